The leaderboard countdown can't be trusted near its end. If the expiry passes while a tab isn't updating, the time-left text keeps its old value, so a closed leaderboard can still claim hours remaining. Before any expiry arrives, it shows whatever text the layout contains. Nothing warns players that time is running out either.

The text should be blank until there is a countdown and read zero once the leaderboard has expired. It should stand out in the last hour and beat every second in the last minute, with colour and both thresholds adjustable in the inspector. A new expiry should restore the normal look.

The countdown works by subtracting `UserDataManager.Instance.GetCurrentTime()` from `expirationDate` on each frame and formatting the four parts of the result into `timeLeft`. That is fine in the middle of a leaderboard's life. The trouble is at the two ends: before there is an expiry to count towards, and at the moment the expiry passes.

At the far end, the branch for `timeDifference.TotalSeconds < 0` logs, clears `leaderboardReady` and returns without touching the text. The comment on the flag says as much: the text keeps its last value. If the tab is active when the expiry passes, that last value is almost certainly all zeros, because the previous frame was a fraction of a second earlier. The code quietly relies on that previous frame having happened.

It does not always happen. Unity does not call `Update` on an inactive object, and the scene controller hides the current tab through `Hide`, which probably deactivates it. Say a player leaves a tab with 2h 3m 5s remaining and comes back ten seconds after expiry. The first `Update` sees minus ten seconds, takes the early return, and the text still gives Days 0, Hours 2, Minutes 3, Seconds 5. Since the flag is now false, nothing corrects it until another expiration is loaded. The same path means an expiration that is already past when it is loaded never replaces the text that was there before.

The fix for that is to let the expired branch fall through with the difference set to `TimeSpan.Zero`, so the same formatting runs one last time. In the example above, the returning player then gets 0, 0, 0, 0. I prefer this to a separate "expired" message, because a message would need a new localised term, while the existing `LEADERBOARDS_TIME_LEFT` string already handles zeros. The log line and the clearing of the flag stay where they are, so the expiry is still handled once per countdown.

At the near end, `Awake` sets the canvas group alpha to zero and clears the rewards, but leaves the time-left text as the layout has it. The nullable `LoadExpirationDate` ignores a null, so a tab whose leaderboard has no expiry never gets a real value. Blanking the text in `Awake` covers both cases. I put it after `DestroyRewards` so the existing setup still runs first. The null overload keeps its behaviour, and only its comment needs to say what a tab without an expiry looks like.

For the warning, I want the colour to be a function of the remaining time alone, worked out wherever the text is written. An alternative is to start a coroutine or an animation when a threshold is crossed, but that brings back the weakness I am removing: a tab that was inactive at the crossing would miss it, and a newly loaded expiry would have to cancel it. With a pure calculation on every `Update`, a tab that comes back with ten minutes left is right on its first frame, and a fresh expiry days away goes back to the normal colour by itself.

There are three stages. Above `endingSoonMinutes` the text has its normal colour. At or below that it takes `endingSoonColor`. At or below `pulseSeconds`, while some time still remains, it fades from the highlight towards the normal colour within each second. Taking the blend from `Milliseconds` keeps the beat in step with the digits: a new second begins near 999, almost full highlight, and fades towards zero just before the next digit. A timer based on `Time.time` would drift against the number it is meant to emphasise.

With the defaults, 61 minutes remaining gives the normal colour and 45 minutes gives the solid highlight. At 30.4 seconds the seconds part reads 30 and the blend is 0.4, so the colour sits four tenths of the way from normal to highlight. Today all three look the same apart from the digits. Exactly zero needs its own handling, since its millisecond part is zero and the blend would give the normal colour. Requiring the remaining time to be greater than zero before pulsing leaves the expired text in the solid highlight.

The normal colour has to be read from the text before anything overwrites it. `Awake` is the obvious place, but it is virtual, and the global tab overrides it. That override probably calls the base method, but a missed call would leave a default transparent colour and make the text vanish. Reading it the first time a colour is needed avoids the dependency, and holding it in a nullable field makes sure a highlighted colour is never captured later as the normal one. If an override does skip the base `Awake`, the only loss is that the layout text shows until the countdown starts, which is what happens now.

The thresholds and the highlight become serialized fields with initial values, so tabs that are already set up get an hour, a minute and a warm red without anyone editing them, and a designer can tune each tab. Setting `endingSoonMinutes` to zero turns off the highlight and the pulse for a running countdown, because any positive remainder is above the threshold. A `pulseSeconds` longer than the ending window is harmless, since the window is tested first.

Two things still have to be checked in the scenes. Blanking the text makes `Awake` use `timeLeft`, so a tab that never receives an expiry must still have that reference assigned. The localised string must also not carry its own colour tags, because those would override the text colour and hide the warning. The signatures the subclasses use do not change, so their calls to `LoadExpirationDate` stand as they are.

Tests should pin the boundaries: a remainder just over and exactly at sixty minutes, one at sixty seconds, one at zero, and one below zero. The most valuable case deactivates a tab with hours left, moves the clock past the expiry, reactivates it and expects zeros in the highlight colour. A follow-up that loads a new expiration a day ahead should then give the normal colour again, and a tab that is only ever given null should stay blank.

@@ -2,7 +2,9 @@
  * Drives one leaderboard tab, which starts with its canvas group at zero alpha and with its reward
  * rows cleared. Show stores the tab colour that LoadRewards later passes to each reward row it
  * instantiates. Subclasses call LoadExpirationDate to start a per-frame countdown in Update, which
- * rewrites the time-left text until the expiry passes.
+ * rewrites the time-left text until the expiry passes and then leaves it at zero. The text is blank
+ * before the first countdown, changes colour when little time remains and beats once a second just
+ * before the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +36,46 @@
         [SerializeField]
         private TextMeshProUGUI timeLeft;
 
+        /// <summary>
+        /// Colour of the time-left text when the leaderboard is about to close, and after it has.
+        /// </summary>
+        [SerializeField]
+        private Color endingSoonColor = new Color(1f, 0.35f, 0.25f, 1f);
+
+        /// <summary>
+        /// The time-left text takes endingSoonColor when this many minutes or fewer remain.
+        /// </summary>
+        [SerializeField]
+        private float endingSoonMinutes = 60f;
+
+        /// <summary>
+        /// Within the ending-soon window, the text beats when this many seconds or fewer remain.
+        /// </summary>
+        [SerializeField]
+        private float pulseSeconds = 60f;
+
         protected Color tabColor;
         protected int? playerRank = null;
 
         private DateTime expirationDate;
         /// <summary>
         /// Gates Update. LoadExpirationDate sets it, and Update clears it once the countdown goes
-        /// negative, after which the text keeps its last value.
+        /// negative, after which the text stays at zero.
         /// </summary>
         private bool leaderboardReady = false;
+
+        /// <summary>
+        /// Colour the time-left text had before the countdown first changed it; null until then.
+        /// </summary>
+        private Color? normalTimeLeftColor = null;
 
         protected virtual void Awake()
         {
             canvasGroup.alpha = 0f;
             DestroyRewards();
+
+            // Without an expiration there is nothing true to show, so drop the layout's own text.
+            timeLeft.text = string.Empty;
         }
 
         public virtual void Show(Color color)
@@ -70,7 +98,8 @@
         }
 
         /// <summary>
-        /// A null expiration leaves the countdown state unchanged.
+        /// A null expiration leaves the countdown state unchanged, so a tab that has never been
+        /// given one keeps its time-left text blank.
         /// </summary>
         protected void LoadExpirationDate(DateTime? expiration)
         {
@@ -116,12 +145,43 @@
 
                     leaderboardReady = false;
 
-                    return;
+                    // Update does not run on an inactive tab, so the text may still hold a value
+                    // from long before the expiry.
+                    timeDifference = TimeSpan.Zero;
                 }
 
-                timeLeft.text = string.Format(ScriptLocalization.LEADERBOARDS_TIME_LEFT, timeDifference.Days,
-                    timeDifference.Hours, timeDifference.Minutes, timeDifference.Seconds);
+                ShowTimeLeft(timeDifference);
             }
+        }
+
+        private void ShowTimeLeft(TimeSpan remaining)
+        {
+            timeLeft.text = string.Format(ScriptLocalization.LEADERBOARDS_TIME_LEFT, remaining.Days,
+                remaining.Hours, remaining.Minutes, remaining.Seconds);
+            timeLeft.color = GetTimeLeftColor(remaining);
+        }
+
+        private Color GetTimeLeftColor(TimeSpan remaining)
+        {
+            // Read here rather than in Awake, which subclasses override.
+            if (!normalTimeLeftColor.HasValue)
+            {
+                normalTimeLeftColor = timeLeft.color;
+            }
+
+            if (remaining.TotalMinutes > endingSoonMinutes)
+            {
+                return normalTimeLeftColor.Value;
+            }
+
+            // Each second starts near the full highlight and fades until the next digit. Zero is
+            // left out so that an expired leaderboard keeps the solid highlight.
+            if (remaining > TimeSpan.Zero && remaining.TotalSeconds <= pulseSeconds)
+            {
+                return Color.Lerp(normalTimeLeftColor.Value, endingSoonColor, remaining.Milliseconds / 1000f);
+            }
+
+            return endingSoonColor;
         }
     }
 }
